Adjusting the seat is slow over any real distance. Holding a seat button moves the camera at one fixed speed, and at the default increments a full forward adjustment takes well over a minute. Raising the increment shortens that but spoils fine positioning, because the same value drives both. We want an optional speed-up: the longer a seat button is held, the faster the seat moves, up to a limit, with strength and build-up time adjustable in the inspector. Releasing the button returns to the slow speed. Trucks that don't opt in must behave exactly as today.

Every seat button does the same thing today: while it is held and the time scale is above zero, the tracked offset changes by the axis increment times `Time.deltaTime`, and the camera is translated by that same product. Nothing in that product depends on how long the button has been down, so the first frame of a tap and the thousandth frame of a long hold move the seat equally far.

The default numbers show why that is awkward. `IncrementZ` is 0.01 and `maxDeltaZ` is 1, so going from a zero offset to the front limit takes about 100 seconds of holding. The increments are public and a scene may well override them, but that only moves the problem: a value ten times larger makes the long travel bearable and makes each short tap ten times coarser. One constant cannot serve both uses.

So I want the speed to depend on hold time, with the existing increment kept as the starting speed. Two public settings cover it: `HoldSpeedFactor`, the multiple reached in the end, and `HoldRampTime`, the seconds it takes to get there. The factor rises evenly from 1. A second, faster increment per axis that switches on after a delay would also work, but it would need more settings and would produce a visible jump in speed. Another button for fast movement would need a new input action to be configured, while a hold ramp works with the four actions the code already reads.

The default for `HoldSpeedFactor` is 1, which leaves the multiplier at exactly 1 and therefore the step at increment times `Time.deltaTime`, as now. I also treat anything below 1 as 1, so a zero or negative entry in the inspector cannot freeze or reverse the seat. A `HoldRampTime` of zero or less means the full factor applies at once, which avoids dividing by zero and is the natural reading of having no ramp.

Each button needs its own hold timer. With one timer per axis, going straight from up to down would carry the high speed into the opposite direction, just when the player is probably correcting an overshoot. With four timers, every direction starts slowly. Each timer grows only in the branch where its button moves the seat and goes back to zero in the matching `else`. Since that condition includes the time scale check, pausing with a button held also restarts the ramp, which seems right to me: after a pause the camera should not leap off at full speed.

Offset and camera have to use the same step, otherwise the limits would no longer describe where the camera is. I therefore compute the step once per branch, as `stepY` or `stepZ`, and use it both for the offset and for the translation. The order of clamping, checking and moving stays as it is, and so does the reset of the local rotation before a forward or back step.

Take the forward button with `IncrementZ` at 0.01 and a frame of 0.02 seconds. Today the step is 0.0002 on every frame, and with the default factor of 1 it is still 0.0002. With a factor of 11 and a ramp of 2 seconds, the multiplier after one second of holding is 6 and the step is 0.0012; from two seconds on it is 11 and the step is 0.0022. The ramp itself covers about 0.12 units and the remaining 0.88 go by at 0.11 per second, so the trip to the front limit takes roughly 10 seconds instead of 100.

One existing quirk gets larger with bigger steps. When a step would pass the limit, the offset is clamped and the camera is not moved in that frame, so the camera stops short by whatever was left. At an offset of 0.9999, a step of 0.0002 leaves it 0.0001 short; at 0.999, a step of 0.0022 leaves it 0.001 short. Each such stop adds at most one step to the gap, and that amount does not grow for anyone who keeps the factor at 1. Closing it would alter where the camera ends up for every truck, so I keep that separate from an optional speed-up.

`Script_TruckFeatures` drives this by calling `Sitzhoehe.Update()`, and that call needs no change. The timers assume it runs every frame while the seat can be adjusted. If calls stop while a button is down, the old hold time survives until the next call that finds the button released; this is probably harmless, but it is worth checking when the option is tuned. The comments that describe the speed as a plain increment per second also have to mention the hold factor, or they become wrong as soon as someone enables it.

A test should pin down that the default settings give a step of increment times `Time.deltaTime` however long the button is held. With the option enabled it should check the multiplier halfway through the ramp and past its end, the slow restart after a release and after a change of direction, and a ramp time of zero. It should also confirm that the offset never leaves its range at the highest speed.

@@ -1,6 +1,8 @@
 /*
  * Moves the cockpit camera while the seat buttons are held. Up and down move it in world space,
- * forward and back move it along the camera's own axis, each at Increment units per second.
+ * forward and back move it along the camera's own axis, each starting at Increment units per second.
+ * With HoldSpeedFactor above 1 the speed rises to that multiple over HoldRampTime seconds of holding
+ * and starts again at Increment once the button is released.
  * currentDeltaY and currentDeltaZ track the total offset and are clamped to their min/max range.
  * The camera moves only while the tracked offset is strictly inside that range.
  */
@@ -26,40 +28,69 @@
     public float IncrementZ = 0.01f;
     private float currentDeltaZ;
 
+    // Speed multiple reached after holding a button for HoldRampTime seconds; 1 keeps the speed constant.
+    public float HoldSpeedFactor = 1f;
+    public float HoldRampTime = 2f;
+    private float heldUp;
+    private float heldDown;
+    private float heldForward;
+    private float heldBack;
+
+    // Rises evenly from 1 to HoldSpeedFactor; without a ramp time the full factor applies at once.
+    private float GetHoldFactor(float heldTime)
+    {
+        float target = Mathf.Max(1f, HoldSpeedFactor);
+        return HoldRampTime > 0f ? Mathf.Lerp(1f, target, heldTime / HoldRampTime) : target;
+    }
+
     public void Update()
     {
         if (script_TruckFeatures.player.GetButton("Truck_SitzhoeheHoch") == true && Time.timeScale > 0)
         {
-            // The offset and the movement both use IncrementY times deltaTime; for example, 0.01 ×
-            // 0.02 s gives 0.0002 per frame. Once the sum is clamped to maxDeltaY, the translation
-            // stops.
-            currentDeltaY += IncrementY * Time.deltaTime;
+            // The offset and the movement both use stepY; for example, 0.01 × 0.02 s at a hold
+            // factor of 1 gives 0.0002 per frame. Once the sum is clamped to maxDeltaY, the
+            // translation stops.
+            heldUp += Time.deltaTime;
+            float stepY = IncrementY * GetHoldFactor(heldUp) * Time.deltaTime;
+            currentDeltaY += stepY;
             if (currentDeltaY > maxDeltaY)
             {
                 currentDeltaY = maxDeltaY;
             }
             if (currentDeltaY < maxDeltaY)
             {
-                CockitCamTrans.Translate(new Vector3(0, IncrementY * Time.deltaTime, 0), Space.World);
+                CockitCamTrans.Translate(new Vector3(0, stepY, 0), Space.World);
             }
+        }
+        else
+        {
+            heldUp = 0f;
         }
         if (script_TruckFeatures.player.GetButton("Truck_SitzhoeheRunter") == true && Time.timeScale > 0)
         {
-            currentDeltaY -= IncrementY * Time.deltaTime;
+            heldDown += Time.deltaTime;
+            float stepY = IncrementY * GetHoldFactor(heldDown) * Time.deltaTime;
+            currentDeltaY -= stepY;
             if (currentDeltaY < minDeltaY)
             {
                 currentDeltaY = minDeltaY;
             }
             if (currentDeltaY > minDeltaY)
             {
-                CockitCamTrans.Translate(new Vector3(0, IncrementY * Time.deltaTime * -1, 0), Space.World);
+                CockitCamTrans.Translate(new Vector3(0, stepY * -1, 0), Space.World);
             }
+        }
+        else
+        {
+            heldDown = 0f;
         }
 
 
         if (script_TruckFeatures.player.GetButton("Truck_SitzhoeheVor") == true && Time.timeScale > 0)
         {
-            currentDeltaZ += IncrementZ * Time.deltaTime;
+            heldForward += Time.deltaTime;
+            float stepZ = IncrementZ * GetHoldFactor(heldForward) * Time.deltaTime;
+            currentDeltaZ += stepZ;
             if (currentDeltaZ > maxDeltaZ)
             {
                 currentDeltaZ = maxDeltaZ;
@@ -70,12 +101,18 @@
                 // Self-space move then runs along the parent's forward axis, and any camera tilt
                 // is dropped.
                 CockitCamTrans.localRotation = new Quaternion(0, 0, 0, 1);
-                CockitCamTrans.Translate(new Vector3(0, 0, IncrementZ * Time.deltaTime), Space.Self);
+                CockitCamTrans.Translate(new Vector3(0, 0, stepZ), Space.Self);
             }
+        }
+        else
+        {
+            heldForward = 0f;
         }
         if (script_TruckFeatures.player.GetButton("Truck_SitzhoeheZurueck") == true && Time.timeScale > 0)
         {
-            currentDeltaZ -= IncrementZ * Time.deltaTime;
+            heldBack += Time.deltaTime;
+            float stepZ = IncrementZ * GetHoldFactor(heldBack) * Time.deltaTime;
+            currentDeltaZ -= stepZ;
             if (currentDeltaZ < minDeltaZ)
             {
                 currentDeltaZ = minDeltaZ;
@@ -83,8 +120,12 @@
             if (currentDeltaZ > minDeltaZ)
             {
                 CockitCamTrans.localRotation = new Quaternion(0, 0, 0, 1);
-                CockitCamTrans.Translate(new Vector3(0, 0, IncrementZ * Time.deltaTime * -1), Space.Self);
+                CockitCamTrans.Translate(new Vector3(0, 0, stepZ * -1), Space.Self);
             }
+        }
+        else
+        {
+            heldBack = 0f;
         }
     }
 }
